Cleanups started by the clean timer cannot be told apart from ones started by hand. Both log "CleanAll Manual" and both show "Complete cleanup N" in the status line. So when reading the log afterwards, nobody can tell whether a cleanup ran on its own or because someone pressed the button. Timer runs also pop up the "finished cleaning" message whenever the window is minimized, even though nobody asked for that run or is waiting for it.

Timer runs should name themselves as timer runs in the log and the status line, and should finish silently. Cleaning stays the same.

Today CleanTimerTick simply calls CleanAll("Manual"). CleanAll treats any location other than "CleanAtStartup" and "CleanAtShutdown" as a full run. The same literal string then goes into the log entries "*** CleanAll Manual started ***" and "*** CleanAll Manual finished ***". The status line is built from the fixed text "Complete cleanup " plus CleanCount, whatever the location. Since the button and the timer pass identical arguments, nothing downstream can distinguish them.

The finish message has a second problem. It appears when Minimized, show_splash_checkbox.Checked and ShowFinishSplash are all true, and the timer tends to fire exactly when the program sits minimized in the tray. An unattended cleanup every few minutes would then leave a message box waiting each time. As far as I know, MessageBox.Show pumps messages while it is open, so a Windows Forms timer keeps ticking underneath it. A box left open would let the next tick start another cleanup nested inside the first one's call.

I want the timer to pass its own location, "Timer". The nice property of CleanAll's existing structure is that the defaults at the top already apply to "any location other than the two Windows ones". So "Timer" still gets IEItems, OEItems and OperaItems as true, ProfileOption stays null so the Firefox and Mozilla profiles clean everything, and Additives takes RunAdditives. CleanAllCheckedWindowsItems receives "Timer" instead of "Manual". It probably treats anything that is not a Windows location as manual, the same way CleanAll does, but that still has to be checked, since it makes its own choice from the string. The log lines need no change at all because they already print Location.

Inside CleanAll I add a TimerRun flag, computed with an exact comparison against "Timer", like the comparisons already used for the Windows locations. I also add a RunName prefix that is "Timer cleanup " for timer runs and "Complete cleanup " otherwise. Both status calls use the prefix, and the finish-message condition gains "TimerRun == false". I considered a separate boolean parameter on CleanAll instead of a new location name. But the location string is already how CleanAll is told who is calling, the log already reports it, and the callers in Form1.Main.cs pass only a string ("Manual", "manual", "CleanAtStartup", "CleanAtShutdown"). Keeping the signature means all of them compile and behave exactly as before. I also considered "Manual (timer)", but that would break the pattern of one-word locations and read oddly in the log.

Examples: suppose CleanCount is 3 and the timer fires while the window is minimized with the splash box ticked and ShowFinishSplash set. Now the status reads "Complete cleanup 4 started" then "Complete cleanup 4 finished", the log says "*** CleanAll Manual started ***", and the "CleanCache has finished cleaning." box appears. With the change, the status reads "Timer cleanup 4 started" and "Timer cleanup 4 finished", the log says "*** CleanAll Timer started ***", and no box appears. If the button is pressed next, the run is still "Complete cleanup 5", logged as Manual, with the box shown under the same three conditions as before.

Edge cases: a caller passing "timer" in lower case would not count as a timer run. It would get the old "Complete cleanup" text and the finish box, while still cleaning everything. Only CleanTimerTick uses the new name, so that is acceptable, and exact matching mirrors how "CleanAtStartup" is handled. The Windows runs are untouched: their flags are set in the if/else-if blocks, TimerRun is false for them, and they keep the "Complete cleanup" text. Timer runs still skip the confirmation and the shutdown or reboot, because those live only in clean_all_selected_button_Click.

Comments need mending so they stay true. The file header says manual runs come "from the button or the timer". The comment block above CleanAll lists only "Manual"/"manual" and the Windows locations. The finish-message comment lists three conditions and now needs a fourth. The comment in CleanTimerTick says timer runs are treated as manual. I rewrite each to describe the timer's own name and its silent finish.

A test should call CleanTimerTick, or CleanAll("Timer"), on a form opened the way the existing tests do. It should check that the status text starts with "Timer cleanup" and the log entry names Timer. It should also check that CleanAll("Manual") still produces "Complete cleanup" with the same CleanCount numbering across both kinds of run.

@@ -1,7 +1,8 @@
 /*
  * Drives the complete cleanup and the options that decide when it runs. CleanAll takes a location
- * name and picks which browser and Windows groups run. Manual runs, from the button or the timer,
- * clean every page and add the additives when RunAdditives is set. The startup and shutdown runs
+ * name and picks which browser and Windows groups run. Manual runs from the button, and timer runs
+ * under the name Timer, clean every page and add the additives when RunAdditives is set; timer runs
+ * show as timer cleanups and never show the finish message. The startup and shutdown runs
  * follow each page's Windows Startup or Windows Shutdown boxes and never run additives. Each
  * option handler saves its setting with SetOptionValue and updates the matching field.
  * SetStartupShortcut keeps the Startup folder shortcut in step with the run-at-startup box and the
@@ -25,8 +26,10 @@
 	//
 	// CleanAll
 	//
-	// "Manual"/"manual": every ticked item of every page,
-	// additives too when RunAdditives; "CleanAtStartup" and
+	// "Manual"/"manual" and "Timer": every ticked item of
+	// every page, additives too when RunAdditives ("Timer"
+	// runs report as timer cleanups and show no finish
+	// message); "CleanAtStartup" and
 	// "CleanAtShutdown": the items whose Windows Startup or
 	// Windows Shutdown boxes are ticked (for Firefox and
 	// Mozilla, each profile's own)
@@ -61,10 +64,15 @@
 			Additives = false;
 		}
 
+		// Timer runs clean like manual ones but name themselves in the status line and skip the
+		// finish message, since nobody is waiting for them.
+		bool TimerRun = (Location == "Timer");
+		string RunName = TimerRun == true ? "Timer cleanup " : "Complete cleanup ";
+
 		// CleanCount numbers the runs, so the start and finish status messages of one run show the
 		// same number.
 		CleanCount++;
-		SetStatus("Complete cleanup " + CleanCount + " started", "startfinish");
+		SetStatus(RunName + CleanCount + " started", "startfinish");
 		WriteLogEntry("*** CleanAll " + Location + " started ***");
 
 		// Internet Explorer and Outlook Express share one call, made when either is wanted, and
@@ -92,12 +100,12 @@
 			RunCheckedAdditives();
 		}
 
-		SetStatus("Complete cleanup " + CleanCount + " finished", "startfinish");
+		SetStatus(RunName + CleanCount + " finished", "startfinish");
 		WriteLogEntry("*** CleanAll " + Location + " finished ***");
 
-		// The finish message appears only when the window is minimized, the splash box is ticked
-		// and ShowFinishSplash is set.
-		if (Minimized == true && show_splash_checkbox.Checked == true && ShowFinishSplash == true)
+		// The finish message appears only when the run is not a timer run, the window is
+		// minimized, the splash box is ticked and ShowFinishSplash is set.
+		if (TimerRun == false && Minimized == true && show_splash_checkbox.Checked == true && ShowFinishSplash == true)
 		{
 			MessageBox.Show("CleanCache has finished cleaning.", Version);
 		}
@@ -336,9 +344,10 @@
 
 	private void CleanTimerTick(object sender, System.EventArgs e)
 	{
-		// Timer runs are treated as manual, so they include every ticked item, plus the additives
-		// when RunAdditives is set. They skip the confirmation and the shutdown or reboot.
-		CleanAll("Manual");
+		// Timer runs clean like manual ones, so they include every ticked item, plus the additives
+		// when RunAdditives is set, but they log and report themselves as Timer. They skip the
+		// confirmation, the shutdown or reboot and the finish message.
+		CleanAll("Timer");
 	}
 } // end of class
 } // end of CleanCache namespace
